Setting up a report column takes a separate call for each of its name, heading, width, read-only flag and sort mode. None of those helpers gives anything back, so calls cannot be combined, and the sort mode helper accepts text columns only. I want any grid column to be set up in one call that returns it in its own type, ready to add to a grid. Number columns should also take a display format and be right-aligned, without altering a cell style shared with other columns. Existing helper calls must keep working as they are.

The column helpers here are thin. SetHeaderText, SetColumnName, SetColumnWidth and SetReadOnly each make one assignment and return void, and SetDefaultCellStyle and SetSortMode do the same. A daily report grid is mostly a run of columns, so describing one means repeating the same variable through five or six statements. Nothing ties those statements together, and a column that misses its width or sort mode looks much like one that was deliberately left at the default.

The cause is the shape of the signatures rather than anything in the bodies. Because every setter returns void, its result cannot be passed to another setter or to DataGridView.Columns.Add. The parameters are also typed as the base classes, DataGridViewColumn or DataGridViewBand. Simply returning the parameter would therefore lose the concrete column type and force a cast on anyone who wants it back.

SetSortMode has a separate limitation: its parameter is DataGridViewTextBoxColumn. SortMode is defined on DataGridViewColumn, and the text column's own property passes through to that one. The narrow parameter therefore buys nothing and shuts out check box, image and link columns. A single setup call for any column cannot rest on it as it stands, so widening it belongs to this work and is not a side errand.

I make the band and column setters generic, constrained to the base type each one already uses, and have them return their argument. With TColumn constrained to DataGridViewColumn, a text column goes in and a text column comes out. SetDefaultCellStyle and SetReadOnly keep their reach over rows as well, because their constraint is DataGridViewBand. The assignments themselves stay exactly as they are.

On top of that I add SetUpReportColumn, which takes the column, name, heading, width, read-only flag and sort mode and applies them through the existing setters. I make every value a required parameter. An optional width or sort mode would bring back the problem of a forgotten setting passing unnoticed, while a required one makes the compiler ask for it.

SetUpNumberColumn does the same and also takes a format. Figures in a report are read by comparing digits down the column, so it sets the alignment to MiddleRight itself. That is a value the caller does not choose, which departs from the header comment's promise that callers decide everything. I therefore state the exception there, together with the fixed order of assignments inside the two combined helpers.

The number format needs care over which style object it lands on. SetCellFormat writes to the style it receives, and the same DataGridViewCellStyle can be assigned to several columns. Writing the format straight into column.DefaultCellStyle could then change a neighbouring text or date column. I copy the column's current style with the framework's copy constructor, change the copy and assign that. Colours or fonts already set on the column survive, and the shared object is left alone.

Take a DataGridViewTextBoxColumn to be named colAmount, headed Amount, 90 wide, read-only and not sortable, with format N2. Today that is five calls for the basic settings, then a style to create, a call to SetCellFormat and a call to SetDefaultCellStyle. With the new helper it is one call that returns the same text column. Its style has Format N2 and Alignment MiddleRight, so a decimal 1234.5 shows as 1,234.50 in a culture that uses those separators.

Take a DataGridViewImageColumn with the sort mode Programmatic as the second case. Passing it to SetSortMode today does not compile, because an image column is not a DataGridViewTextBoxColumn. Under the new signature the call compiles, SortMode becomes Programmatic, and the expression has the type DataGridViewImageColumn. A text column given NotSortable ends up with NotSortable both before and after.

I considered a small builder class with one method per property. It would hold a column between calls, while the header comment says these helpers keep no state, and it would leave two vocabularies for the same assignments. Returning the argument from the setters that already exist gives the same composition with no new type. It also lets SetUpReportColumn be written purely in terms of the single ones.

Compatibility rests on how the setters are called. A call written as a statement compiles unchanged, since type inference finds the type parameter from the argument and the result is ignored. The one use that would break is handing a setter over as a void-returning delegate. That is improbable for helpers of this kind, but it still has to be checked in the rest of the form's code. The tests create this form by its type name and cast it to Form, and that does not depend on these signatures.

Framework errors still come straight through. If the column already sits in a grid that selects whole columns, asking for Automatic sorting is refused by the framework just as it is when SetSortMode is called directly. In SetUpReportColumn the sort mode comes last, so the name, heading, width and read-only flag are already applied at that point. I do not try to roll them back, because setup code that fails this way is wrong and should be corrected.

A numeric format only affects values that can be formatted. If a query delivers an amount as text, the cell will show that text unchanged even with N2, though it will still be right-aligned. Converting the value is a matter for the query, and guessing at a conversion inside a setup helper would hide a data problem. I leave the heading's alignment alone too, since the helper is about how the figures read.

A test should pin down that SetUpReportColumn returns the very same instance with all five values in place, for a text column and for at least one other column type. For SetUpNumberColumn the important case is two columns sharing one style with a back colour. After setting up the first, its own style should carry the format, the right alignment and the colour, while the second column's style should still have neither the format nor the alignment. Nesting two single setters and checking the result's type would cover the return values.

@@ -1,8 +1,11 @@
 /*
- * Static helpers for designer-style setup of a form: each one carries out a single property
+ * Static helpers for designer-style setup of a form: most of them carry out a single property
  * assignment, event subscription, resource lookup or layout call on WinForms, ActiveX-host or
  * DevComponents controls. They keep no state and pass their arguments straight to the framework
  * member, so callers decide every value and the order of calls.
+ * The setters for bands, columns and cell styles return the object they were given, so calls can
+ * be nested. SetUpReportColumn and SetUpNumberColumn combine them: there the order of the
+ * assignments is fixed, and a number column is always right-aligned.
  */
 using System;
 using System.ComponentModel;
@@ -18,35 +21,50 @@
     {
         /// <summary>
         /// The parameter is a band, so this works for a row or a column alike.
-        /// </summary>
-        internal static void SetDefaultCellStyle(DataGridViewBand band, DataGridViewCellStyle style)
+        /// The band is returned in its own type.
+        /// </summary>
+        internal static TBand SetDefaultCellStyle<TBand>(TBand band, DataGridViewCellStyle style)
+            where TBand : DataGridViewBand
         {
             band.DefaultCellStyle = style;
-        }
-
-        internal static void SetHeaderText(DataGridViewColumn column, string text)
+            return band;
+        }
+
+        internal static TColumn SetHeaderText<TColumn>(TColumn column, string text)
+            where TColumn : DataGridViewColumn
         {
             column.HeaderText = text;
-        }
-
-        internal static void SetColumnName(DataGridViewColumn column, string name)
+            return column;
+        }
+
+        internal static TColumn SetColumnName<TColumn>(TColumn column, string name)
+            where TColumn : DataGridViewColumn
         {
             column.Name = name;
-        }
-
-        internal static void SetReadOnly(DataGridViewBand band, bool readOnly)
+            return column;
+        }
+
+        internal static TBand SetReadOnly<TBand>(TBand band, bool readOnly)
+            where TBand : DataGridViewBand
         {
             band.ReadOnly = readOnly;
-        }
-
-        internal static void SetColumnWidth(DataGridViewColumn column, int width)
+            return band;
+        }
+
+        internal static TColumn SetColumnWidth<TColumn>(TColumn column, int width)
+            where TColumn : DataGridViewColumn
         {
             column.Width = width;
-        }
-
-        internal static void SetCellFormat(DataGridViewCellStyle style, string format)
+            return column;
+        }
+
+        /// <summary>
+        /// Changes the given style itself, so every band that shares the style is affected.
+        /// </summary>
+        internal static DataGridViewCellStyle SetCellFormat(DataGridViewCellStyle style, string format)
         {
             style.Format = format;
+            return style;
         }
 
         /// <summary>
@@ -84,9 +102,55 @@
             control.ForeColor = color;
         }
 
-        internal static void SetSortMode(DataGridViewTextBoxColumn column, DataGridViewColumnSortMode mode)
+        /// <summary>
+        /// Works for every column type, not only for text columns.
+        /// </summary>
+        internal static TColumn SetSortMode<TColumn>(TColumn column, DataGridViewColumnSortMode mode)
+            where TColumn : DataGridViewColumn
         {
             column.SortMode = mode;
+            return column;
+        }
+
+        /// <summary>
+        /// Sets up one report column in a single call. The column is returned in its own type, so
+        /// the result can go straight to DataGridView.Columns.Add.
+        /// </summary>
+        internal static TColumn SetUpReportColumn<TColumn>(
+            TColumn column,
+            string name,
+            string headerText,
+            int width,
+            bool readOnly,
+            DataGridViewColumnSortMode sortMode)
+            where TColumn : DataGridViewColumn
+        {
+            SetColumnName(column, name);
+            SetHeaderText(column, headerText);
+            SetColumnWidth(column, width);
+            SetReadOnly(column, readOnly);
+            return SetSortMode(column, sortMode);
+        }
+
+        /// <summary>
+        /// Same as SetUpReportColumn, and also right-aligns the cells and gives them a format.
+        /// The column gets its own copy of its current style, so other columns that share that
+        /// style keep their look.
+        /// </summary>
+        internal static TColumn SetUpNumberColumn<TColumn>(
+            TColumn column,
+            string name,
+            string headerText,
+            int width,
+            bool readOnly,
+            DataGridViewColumnSortMode sortMode,
+            string format)
+            where TColumn : DataGridViewColumn
+        {
+            SetUpReportColumn(column, name, headerText, width, readOnly, sortMode);
+            DataGridViewCellStyle style = new DataGridViewCellStyle(column.DefaultCellStyle);
+            style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return SetDefaultCellStyle(column, SetCellFormat(style, format));
         }
 
         internal static void SetClientSize(Form form, Size size)
